Connecting to a server by host name uses only one of the addresses the name resolves to. If that address is down, the connection fails even when another would answer. An address that never replies also holds the network thread for as long as the operating system cares to wait, and receiving stalls with it. Connecting should go on to the host's other addresses, IPv4 still first, and give up after about ten seconds in all, not counting the name lookup. The logic should still hear one result per attempt, with the first address's error if all fail.

Connect today resolves the text it is given to a single IPAddress, builds one socket for it and calls the blocking m_socket.Connect. For a host name, GetAddress walks the lookup result, returns the first entry whose family is InterNetwork, and falls back to the first entry of any family when there is no IPv4 one. Every other address the lookup returned is thrown away at that point.

That causes two separate problems. The first is that a name with several addresses is no more reliable than a name with one: if the chosen address refuses or is silent, the exception goes straight to the catch block and the failure text is built, although a second server may be ready. The second is that m_socket.Connect has no limit of its own. A refusal comes back quickly, but a host that silently drops packets keeps the call waiting until the platform gives up, and the length of that wait is not something this class decides.

The second problem matters more than it would in ordinary code, because the class comment says that connecting blocks the network thread and that receiving happens on that same thread. While one connection waits on a dead address, no other connection has its data read. If I add more addresses without also adding a limit, I make this worse, since the waits add up. So the two have to be solved together.

The obvious alternative is to make connecting fully asynchronous and report later. I decide against it because of how the connection manager uses this class: it calls client.Connect(sIP, uPort) and then checks client.f_bConnected straight away before adding client.f_Socket to its read list. An asynchronous Connect would return with the flag still false, and the socket would never be read. Connect therefore has to stay synchronous, with the answer known when it returns. What I can change is how long it may take.

For the bounded wait I use BeginConnect, wait on the AsyncWaitHandle with a timeout, and call EndConnect when the handle is signalled. No callback is passed, so everything that touches the fields still runs on the calling thread. A non-blocking connect followed by a poll would also work, but it means switching the socket's blocking mode by hand and reading the error state separately. EndConnect throws the SocketException itself, which fits the existing catch block.

When the wait runs out, ConnectAddress throws a SocketException with SocketError.TimedOut. Its own catch closes the socket and rethrows, so the pending attempt is abandoned and no socket is left open between attempts. That is why the null check and Close in Connect's catch block are no longer needed: each attempt cleans up after itself, and a failure in the name lookup happens before this call has created any socket.

The limit is c_iConnectTimeout, 10000 milliseconds, shared by all addresses rather than granted to each. A limit per address would let the total grow with the size of the DNS answer, which is exactly the stall I want to avoid. Inside ConnectInTurn each address gets the time left divided by the number of addresses not yet tried. A single address therefore gets the full ten seconds, and a quick refusal hands its unused time to those after it.

Take a name that resolves to two IPv4 addresses, where the first is silent and the second is healthy. Under the present lines only the first is used, the call blocks until the platform gives up, and the result is a failure. Under the new lines the first gets 10000 / 2, which is 5000 ms, then times out. The second gets roughly the remaining 5000 ms, accepts, and ConnectInTurn returns normally. If the first had refused after 20 ms instead, the second would have about 9980 ms.

Order is the next point. GetAddresses inserts IPv4 entries at a running index and appends everything else, so all IPv4 addresses come first in lookup order, followed by the rest in lookup order. The first element is then exactly what GetAddress returns today, with or without an IPv4 entry present. A host whose preferred address works connects to the same place as before. An IP text gives a list of one and never touches the lookup.

When every address fails, something has to be reported, and I keep the first exception. Today's failure text contains the error of that same first address, so an address that refuses still yields the same SocketErrorCode after the same prefix. Reporting the last error would often mean showing a complaint about an IPv6 address on a network that has no IPv6, which hides the real cause. The difference a user can meet is that a silent address now fails with TimedOut after our limit, possibly sooner than the platform would have reported it.

An invalid argument behaves as before too. With port 70000, the IPEndPoint constructor throws an ArgumentOutOfRangeException under the present lines, and the text ends with ex.Message because it is not a SocketException. Under the new lines the constructor throws for each address in turn without waiting at all, the first exception is kept, and the same branch builds the text from its message.

Two corner cases need care in the arithmetic and the list. If the thread is held up long enough that the time left is zero or negative, passing it to WaitOne would be wrong, since -1 means waiting for ever and other negative values throw, so the share is never below 1 ms. An empty lookup result would today hit aryAddress[0] and fail with an index error. I throw HostNotFound there instead, which still goes through the same failure path and also guarantees that ConnectInTurn has an exception to throw at its end.

The limit does not cover Dns.GetHostAddresses, which still blocks for as long as the resolver takes. Bounding it would need its own asynchronous call, and a lookup abandoned halfway leaves nothing to try. I note this in the class comment so that nobody reads the ten seconds as covering everything. A slow but working server that needs more than its share to accept will now be given up on, which is the price of any limit; ten seconds seems generous for a game client on a poor network.

Tests should pin down the sequence rather than the exact timing. A local name whose first address refuses and whose second accepts must end connected, with m_remoteEndPoint holding the second. A single silent address must fail with TimedOut in about ten seconds. A set of refusing addresses must report the first error. It also has to be checked on the target platforms that a socket connected through BeginConnect still sends in blocking mode, because Send probably depends on that to push all bytes in one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using GameEngine.Threading;
@@ -9,9 +10,15 @@
     /// <summary>
     /// One TCP connection, used only on the network thread: connecting and sending block that
     /// thread, and receiving is done when CSSyncConnClientMgr finds the socket readable.
+    /// Connecting gives up after c_iConnectTimeout, not counting the lookup of a host name.
     /// </summary>
     public class CSSyncConnClient
     {
+        /// <summary>
+        /// Milliseconds that one Connect may wait for the server, shared by all its addresses.
+        /// </summary>
+        private const int c_iConnectTimeout = 10000;
+
         private ushort m_eConnID;
         private Socket m_socket;
         private EndPoint m_remoteEndPoint;
@@ -34,24 +41,18 @@
         }
 
         /// <summary>
-        /// Connects and tells the logic whether it worked.
+        /// Connects and tells the logic whether it worked. The addresses of a host name are tried
+        /// one after another until one accepts; when none does, the logic gets a single failure
+        /// with the error of the first address.
         /// </summary>
         public void Connect(string sIP, int uPort)
         {
             try
             {
-                IPAddress address = GetAddress(sIP);
-                m_remoteEndPoint = new IPEndPoint(address, uPort);
-                m_socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-                m_socket.NoDelay = true;
-                m_socket.Connect(m_remoteEndPoint);
+                ConnectInTurn(GetAddresses(sIP), uPort);
             }
             catch (Exception ex)
             {
-                if (m_socket != null)
-                {
-                    m_socket.Close();
-                }
                 SocketException sex = ex as SocketException;
                 string sError = "连接服务器失败：" + sIP + ":" + uPort + "，" + (sex != null ? sex.SocketErrorCode.ToString() : ex.Message);
                 Debug.Log(sError);
@@ -148,6 +149,61 @@
             }
         }
 
+        /// <summary>
+        /// Tries the addresses in order until one accepts the connection. Each gets an even share
+        /// of the time that is left, so an address that fails at once leaves its time to the
+        /// others. Throws the error of the first address when none accepts.
+        /// </summary>
+        private void ConnectInTurn(List<IPAddress> lstAddress, int uPort)
+        {
+            Exception firstEx = null;
+            int iStartTick = Environment.TickCount;
+            for (int i = 0; i < lstAddress.Count; ++i)
+            {
+                int iLeft = c_iConnectTimeout - (Environment.TickCount - iStartTick);
+                // Never below 1: a wait of -1 would last for ever.
+                int iTimeout = Math.Max(1, iLeft / (lstAddress.Count - i));
+                try
+                {
+                    ConnectAddress(lstAddress[i], uPort, iTimeout);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (firstEx == null)
+                    {
+                        firstEx = ex;
+                    }
+                }
+            }
+            throw firstEx;
+        }
+
+        /// <summary>
+        /// Connects a new socket to one address, waiting at most iTimeout milliseconds. When it
+        /// fails the socket is closed and the error is thrown, TimedOut if the time ran out.
+        /// </summary>
+        private void ConnectAddress(IPAddress address, int uPort, int iTimeout)
+        {
+            m_remoteEndPoint = new IPEndPoint(address, uPort);
+            m_socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                m_socket.NoDelay = true;
+                IAsyncResult result = m_socket.BeginConnect(m_remoteEndPoint, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(iTimeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                m_socket.EndConnect(result);
+            }
+            catch (Exception)
+            {
+                m_socket.Close();
+                throw;
+            }
+        }
+
         private void Notify(EConnState eConnState, object userToken)
         {
             IConnMgrHandler handler = CSSyncConnClientMgr.f_Inst.f_IConnMgrHandler;
@@ -158,25 +214,38 @@
         }
 
         /// <summary>
-        /// The address of an IP text, or the first IPv4 address of a host name.
-        /// </summary>
-        private static IPAddress GetAddress(string sIP)
-        {
+        /// The address of an IP text, or all addresses of a host name: the IPv4 ones first, then
+        /// the rest, both in the order of the lookup. Never empty.
+        /// </summary>
+        private static List<IPAddress> GetAddresses(string sIP)
+        {
+            List<IPAddress> lstAddress = new List<IPAddress>();
             IPAddress address;
             if (IPAddress.TryParse(sIP, out address))
             {
-                return address;
+                lstAddress.Add(address);
+                return lstAddress;
             }
 
             IPAddress[] aryAddress = Dns.GetHostAddresses(sIP);
+            int iIPv4Count = 0;
             for (int i = 0; i < aryAddress.Length; ++i)
             {
                 if (aryAddress[i].AddressFamily == AddressFamily.InterNetwork)
                 {
-                    return aryAddress[i];
-                }
-            }
-            return aryAddress[0];
+                    lstAddress.Insert(iIPv4Count, aryAddress[i]);
+                    ++iIPv4Count;
+                }
+                else
+                {
+                    lstAddress.Add(aryAddress[i]);
+                }
+            }
+            if (lstAddress.Count == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return lstAddress;
         }
     }
 }
